A shooter's trigger is not read at all while the cooldown is running, so a press that lands a moment before the cooldown ends is simply dropped. On the player this feels unresponsive: the player has to press again and hope to hit the first ready frame. Shooters should be able to remember a press made close to the end of the cooldown and fire it as soon as the cooldown is over. The window should be set per shooter in the inspector, and a window of zero must keep today's behaviour, so existing shooters such as the AI are unaffected.

Right now `Update` has a hard split. While `_cooldownTimer` is above zero it only subtracts `Time.deltaTime` and returns, so `GetShoot` is never called. Once the timer is at or below zero, the blocking, dialogue and level-animation gates are checked, and only then is `GetShoot` asked. The comment at the top of `Update` already admits the consequence: a player's press during the cooldown is lost. The frame on which the timer crosses zero is lost too, because the decrement and the `return` happen on the same frame. The first frame that can fire is therefore the one after.

Take the default `_cooldown` of 1. A player fires, then presses again 0.9 seconds later. At that moment the timer holds about 0.1, so the branch returns and the press vanishes. Because the player subclass probably reads a button-down style input, the button is still held on the next ready frame but no new press is registered. Nothing fires until the player presses again. A press at 0.5 seconds is equally lost, and nobody would expect that one to count. The problem is the near miss at the end of the cooldown.

What I want is a short buffer window at the end of the cooldown. While the remaining cooldown is within that window, `GetShoot` is polled. A true result is remembered, and the remembered shot fires on the first frame the cooldown is over and the gates are open. The window is a serialized float, `_shotBufferWindow`, next to `_cooldown`, so designers tune it per prefab. A private bool `_hasBufferedShot` sits next to `_cooldownTimer` to hold the remembered press.

The default has to be zero. `ShootingControllerAI` overrides `Update`, calls `base.Update`, and supplies its own `GetShoot`. That `GetShoot` may well have side effects, such as aiming or picking a target, that assume it is only called when the shooter is ready. With a window of zero the new polling branch never runs and the AI behaves exactly as today. The same holds for any player prefab until someone sets a window. Turning buffering on by default would quietly change every existing shooter, and I do not want that.

An alternative the code suggests is to simply call `GetShoot` every frame and ignore the cooldown for reading input. That is wrong for two reasons. It would change `IsShooting`, which the animation connector reads and which currently keeps its last value through the cooldown. It would also turn every press during the whole cooldown into a queued shot, so a player mashing the button would get a shot exactly at every cooldown boundary. A bounded window keeps the early part of the cooldown as strict as it is now.

The gates need care. Today the three checks (`IsBlocked`, a blocking dialogue, `LevelAnim.InProgress`) sit inline in `Update`. Buffering must respect them too. A press that dismisses a blocking dialogue, or one made while the character is blocked, must not be captured as a shot. So I pull the three checks into one private `IsInputGated` method. The ready path uses it exactly as before, returning early. `CanBufferShot` also uses it, alongside the window checks. `CanBufferShot` returns false when the window is not positive or when `_cooldownTimer` is still above the window, and otherwise returns the negation of the gate.

A remembered shot also must not outlive a gate that closes after it was captured. If a dialogue opens, or a level animation starts, between the buffered press and the end of the cooldown, the shot should not fire once those end, possibly seconds later. So when the ready path finds the input gated, it clears `_hasBufferedShot` before returning. `SetBlocked(true)` clears it as well, next to the existing `_isShooting = false`. Through `SetBlocked(true)`, `Disable` clears it too, and I update its comment to say so. The connector calls `SetBlocked` when the character leaves the ground or sits. So jumping right after a buffered press cancels it, which matches how blocking already cancels `IsShooting`.

On the firing frame, `_isShooting` becomes `_hasBufferedShot || GetShoot()`, and the buffer is cleared right after. The short-circuit means that with a buffered shot `GetShoot` is not asked that frame. That is harmless, since the shot fires anyway and the next cooldown starts in `Shoot`. `IsShooting` is still true exactly on a frame that calls `Shoot`, so the comment there stays accurate. During the cooldown `_isShooting` is never written by the polling, so it keeps its last value as the updated comment says.

Back to the example with `_cooldown` 1 and a window of 0.2. The press at 0.9 seconds now finds the timer at about 0.1 after the decrement. That is at most 0.2, the gates are open, and `GetShoot` returns true, so `_hasBufferedShot` becomes true. The frame where the timer reaches zero still returns. On the next frame the gates pass and `_isShooting` is true without asking `GetShoot`. `Shoot` runs, the timer resets to 1, and the buffer is cleared. The press at 0.5 seconds finds the timer around 0.5, above the window, so `CanBufferShot` is false and the press is lost exactly as before. With the window left at zero, both presses behave exactly as they do today.

A few edge cases. If the window is set larger than the cooldown, polling simply covers the whole cooldown. That is a designer's choice and is not harmful. Only one shot is ever remembered, because the flag is a bool and polling stops once it is set, so repeated presses do not stack. Polling stops once a shot is held, but until then an AI with a window set sees a `GetShoot` call on every frame inside the window. Since `_hasBufferedShot` starts false and nothing sets it outside the cooldown branch, a shooter that has never fired behaves as before. `Shoot` still reads `_activeTip` as before, and the header comment gains a sentence describing the window.

A test should pin down several things. With a window of zero, `GetShoot` is never called while `_cooldownTimer` is positive. With a positive window, a true `GetShoot` inside the window produces a shot on the first ready frame, and one outside the window produces none. `SetBlocked(true)`, an open blocking dialogue, or `LevelAnim.InProgress` at the ready frame discards a remembered shot. `IsShooting` is unchanged by polling during the cooldown and is true on the frame the buffered shot fires.

Nothing outside this class needs to change. The public surface is unchanged: `IsShooting`, `SetBlocked`, `SetTip` and `Disable` keep their signatures, and the protected `GetShoot`, `PlayShotSound`, `GetCooldown`, `Start` and `Update` keep theirs. The new field only appears in the inspector, defaulting to zero for existing prefabs.

@@ -2,7 +2,8 @@
  * Base for anything that fires bullets. Each frame Update ticks down a cooldown and checks the
  * blocking, dialogue and level-animation gates. It then asks the subclass's GetShoot, and on true
  * spawns a bullet at the active tip. Subclasses supply the trigger and the sound. _activeTip has
- * no value until SetTip runs, and Shoot reads it.
+ * no value until SetTip runs, and Shoot reads it. A press made within the buffer window at the end
+ * of the cooldown is remembered and fired as soon as the cooldown is over.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         [SerializeField] private Transform _tipTransform;
         [SerializeField] private Transform _sitTipTransform;
         [SerializeField] private float _cooldown = 1f;
+        /// <summary>
+        /// How long before the end of the cooldown a trigger press is remembered and fired as soon
+        /// as the cooldown runs out. Zero keeps GetShoot from being asked during the cooldown.
+        /// </summary>
+        [SerializeField] private float _shotBufferWindow = 0f;
         private bool _isShooting;
         /// <summary>
         /// This flag is changed only through SetBlocked; the AI subclass reads it.
@@ -19,6 +25,7 @@
         protected bool IsBlocked;
 
         private float _cooldownTimer;
+        private bool _hasBufferedShot;
         private Transform _activeTip;
 
         public bool IsShooting {
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Turning off the component stops Update, and blocking clears IsShooting so it cannot stay
-        /// stuck at true.
+        /// stuck at true. Blocking also drops any remembered shot.
         /// </summary>
         public void Disable() {
             enabled = false;
@@ -45,6 +52,7 @@
             IsBlocked = isBlock;
             if (isBlock) {
                 _isShooting = false;
+                _hasBufferedShot = false;
             }
         }
 
@@ -57,26 +65,48 @@
         }
 
         protected virtual void Update() {
-            // During the cooldown GetShoot is not called, so a player's button press in that time
-            // is lost and IsShooting keeps its last value.
+            // During the cooldown IsShooting keeps its last value. GetShoot is asked only inside
+            // the buffer window at the end of the cooldown; a press there is remembered and fired
+            // once the cooldown is over. A press earlier in the cooldown is lost.
             if (_cooldownTimer > 0f) {
                 _cooldownTimer -= Time.deltaTime;
+                if (!_hasBufferedShot && CanBufferShot() && GetShoot()) {
+                    _hasBufferedShot = true;
+                }
                 return;
             }
-            if (IsBlocked) {
-                return;
-            }
-            if (DialogueManager.ShowingDialog && DialogueManager.IsBlockingInput) {
-                return;
-            }
-            if (LevelAnim.InProgress) {
+            if (IsInputGated()) {
+                // A remembered press must not survive a block, dialogue or level animation and
+                // fire after it.
+                _hasBufferedShot = false;
                 return;
             }
             // IsShooting is true only on a frame that fires.
-            _isShooting = GetShoot();
+            _isShooting = _hasBufferedShot || GetShoot();
+            _hasBufferedShot = false;
             if (_isShooting) {
                 Shoot();
             }
+        }
+
+        private bool IsInputGated() {
+            if (IsBlocked) {
+                return true;
+            }
+            if (DialogueManager.ShowingDialog && DialogueManager.IsBlockingInput) {
+                return true;
+            }
+            return LevelAnim.InProgress;
+        }
+
+        private bool CanBufferShot() {
+            if (_shotBufferWindow <= 0f) {
+                return false;
+            }
+            if (_cooldownTimer > _shotBufferWindow) {
+                return false;
+            }
+            return !IsInputGated();
         }
 
         private void Shoot() {
